When a send batch is loaded, every record keeps its own copy of the settlement period strings thang_qt and nam_qt, although records of one batch mostly carry the same month and year. These duplicates live as long as the list and give the garbage collector needless work. Equal period values should stop costing memory per record, while callers still read exactly the text they assigned.

Both thang_qt and nam_qt are plain auto-properties, so each record keeps whatever string instance it is handed. I know the send step fills a list of these records from a data table and that its queries pick records by a single ngay_ttoan or ngay_checkin date, so the period is probably identical across almost the whole list. The data layer probably creates a fresh string for each cell, which means a long list holds many equal copies of one month and one year.

Take two records loaded one after the other, each assigned a separately created "05" and "2016". Today the list keeps four string objects alive, two of them redundant. With the new setters the second "05" is found equal to the last month assigned, so the second record stores the first record's instance, and "2016" goes the same way. Two strings remain, and the two spare ones can be collected young instead of surviving with the list. For a thousand such records that is two retained strings rather than two thousand. The string from the loader is still allocated; what I save is its retention and the collector's work in copying it, at the price of one short comparison per assignment.

I considered string.Intern, but it does a lookup in a process-wide pool on every assignment, typically keeps each distinct value for the life of the process, and throws on null. These properties accept any text, so I do not want unchecked values piling up there. Remembering only the last value per property suits data that comes in runs and holds at most one string each for month and year. If periods alternate, as in "05", "06", "05", nothing is shared and the record simply keeps its own string, as now. I keep month and year apart because they are assigned in turn, and a common slot would miss every time.

Null must stay null and must not displace the remembered value, so it returns early. An empty string is not equal to null and comes back as an empty string. The comparison is ordinal, so "5" and "05" remain different texts. The remembered values are static and records may be filled on several threads, so the helper reads the slot once into a local and returns either that local or the incoming value. A race can then only lose a chance to share; it cannot hand a record the wrong period. The opening comment says that the class only holds what callers assign, so it has to mention the sharing.

A test should assign two separately constructed equal strings to two records and check that both read back the same instance, for the month and for the year. It should also cover null between two equal values, an empty string, and a changed period, checking that earlier records keep their old text. It still has to be checked that the list conversion assigns through the property setters, since the saving depends on that.

@@ -4,7 +4,8 @@
  * checkin markers with their codes. Only loaihosokcb, makb, mabn, maba and mabattconbh2 are marked
  * for automatic field generation. The other properties either set AutoGenerateField to false or,
  * like checkin, carry no Display attribute at all. Nothing here computes or validates values; the
- * class only holds what callers assign.
+ * class only holds what callers assign. Records are loaded in batches, so thang_qt and nam_qt
+ * share one string between records when consecutive values are equal; the text never changes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -56,13 +57,37 @@
         public System.DateTime? ngay_ttoan { get; set; }
 
         /// <summary>
-        /// thang_qt and nam_qt are free strings with no length or format enforced here.
+        /// thang_qt and nam_qt are free strings with no length or format enforced here. A value equal
+        /// to the last one assigned on any record reuses that string instead of keeping a copy.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public string thang_qt { get; set; }
+        public string thang_qt { get { return thangqt; } set { thangqt = sharePeriod(value, ref lastthangqt); } }
 
         [Display(AutoGenerateField = false)]
-        public string nam_qt { get; set; }
+        public string nam_qt { get { return namqt; } set { namqt = sharePeriod(value, ref lastnamqt); } }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string thangqt;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string namqt;
+
+        // Last non-null month and year assigned on any record, kept apart because they alternate.
+        private static string lastthangqt;
+        private static string lastnamqt;
+
+        /// <summary>
+        /// Returns the remembered string when it equals value, otherwise remembers and returns value.
+        /// The slot is read once, so a race between threads can only miss a chance to share.
+        /// </summary>
+        private static string sharePeriod(string value, ref string last)
+        {
+            if (value == null) return null;
+            string seen = last;
+            if (value == seen) return seen;
+            last = value;
+            return value;
+        }
 
         /// <summary>
         /// checkin_cls is bool? while checkin_thuoc and checkin_vyt are decimal?, so in each case
